A connection string whose parameter value contains '=', such as a password ending in "==", is refused today as malformed, although its meaning is clear. SetParameterValue refuses to store such a value too. Both should work: a parameter's name ends at the first '=' of its segment, and the rest, further '=' signs included, is its value. A compiled string with such values should read back unchanged. A segment with no '=' must still be refused, and so must setting a value that contains ';'. Compiling or setting a parameter whose name contains '=' should now fail with an ArgumentException, because it would be read back wrongly.

Parse cuts the connection string at each ';' and then cuts each segment at every '='. It accepts a segment only when that second cut gives exactly two parts. The test is meant to catch a segment with no '=', but it also catches a segment with more than one. The existing comment says so openly: a value that itself contains '=' splits into more than two parts and is rejected. Nothing about such a segment is ambiguous, because a name has no need of an '=' and the first one can always be taken as the separator.

Take "Server=a;Pwd=abc==". The first segment gives "Server" and "a" and passes. The second splits into four parts, "Pwd", "abc" and two empty strings, so Parse throws ArgumentException with the String1 text. If the split is limited to two parts, the second segment gives "Pwd" and "abc==", which is what the author of the string meant. A bare segment "Server" gives one part either way, so it still fails the same length check with the same message.

The configurators elsewhere in the program use Validate as a gate and GetParameterValue to read single settings. Both probably depend on Parse, so a legitimate value with '=' probably blocks the user entirely today. That is why the fix belongs in Parse and not in any caller.

Passing a count of 2 to Split is the smallest way to get this. I could use IndexOf and two Substring calls, but that would rewrite the length check and the two assignments to reach the same result. I also considered quoting or escaping. The comment in SetParameterValue notes that the format has no escaping, and adding some would change the text of strings that are already stored, so I leave the format alone.

SetParameterValue has to follow. It refuses a value containing ';' or '=' because neither can be read back at present. Once Parse keeps later '=' signs in the value, only ';' is still a problem. Setting "Filter" to "x=1" throws today; afterwards the pair is written as "filter=x=1", since StringDictionary lower-cases its keys, and it reads back as "x=1". The check therefore narrows to ';', and its message and comment must say the same. The null test in front of it stays, so a null value is still let through.

Names need attention because the looser reading creates a new trap. Today, setting a parameter named "a=b" to "c" writes "a=b=c", and the next Parse rejects it because it has three parts. With the new reading that text would be accepted as a parameter "a" with the value "b=c", so a loud failure would become a silent wrong answer. I want to refuse such a name when the string is built. The natural place is the loop in _Compile, because both Compile and SetParameterValue build their result through it, so one check covers both. Keys there are strings, so the cast is safe. GetDisplayForm also ends in _Compile, but its names all match names in the parsed string and cannot contain '=', so it should not be affected.

There is one cost to accept. A forgotten ';', as in "Server=aDatabase=b", is rejected today by accident, and afterwards it is read as "Server" with the value "aDatabase=b". That text cannot be told apart from a value that really contains '=', so I cannot keep the accidental protection and still fix the problem. A doubled sign as in "a==b" likewise gives the name "a" and the value "=b". An empty segment in the middle of a string still gives a single part and still fails.

Tests should pin down that "Server=a;Pwd=abc==" parses to both values, and that compiling the result and parsing it again gives the same values. They should also check that "Server" alone still throws, that SetParameterValue accepts "x=1" and refuses "x;y", and that a name containing '=' throws from both Compile and SetParameterValue. The XML comments on these three public methods should state the rule and the exceptions, since callers now depend on where a name ends.

@@ -17,6 +17,13 @@
 		/// Parses the specified connection string.
 		/// </summary>
 		/// <param name="connectionString">The connection string to parse.</param>
+		/// <returns>
+		/// The parameters by name. A name ends at the first '=' of its segment; everything after
+		/// that, including any further '=', is the value.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The connection string is null or empty, or one of its segments has no '='.
+		/// </exception>
 		public static StringDictionary Parse(string connectionString)
 		{
 			// Null or empty input is rejected here, so every caller below throws ArgumentException
@@ -35,9 +42,10 @@
 			StringDictionary dictionary = new StringDictionary();
 			foreach (string parameter in parameters)
 			{
-				// A value that itself contains '=' splits into more than two parts and is
-				// rejected.
-				string[] nameAndValue = parameter.Split('=');
+				// Only the first '=' separates the name from the value, so a value may itself
+				// contain '=', as in "Pwd=abc==". A segment without any '=' gives a single part
+				// and is rejected.
+				string[] nameAndValue = parameter.Split(new char[] { '=' }, 2);
 				if (nameAndValue.Length != 2)
 				{
 					throw new ArgumentException(string.Format(Properties.Resources.String1, parameter));
@@ -75,6 +83,9 @@
 		/// </summary>
 		/// <param name="dictionary">The parameters.</param>
 		/// <returns>Compiled connection string.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name of a parameter contains '='.
+		/// </exception>
 		public static string Compile(StringDictionary dictionary)
 		{
 			return _Compile(dictionary);
@@ -90,7 +101,15 @@
 			StringBuilder builder = new StringBuilder();
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				builder.AppendFormat("{0}={1};", entry.Key, entry.Value);
+				// Parse ends a name at the first '=', so a name holding one would be read back as
+				// a shorter name with a different value.
+				string name = (string)entry.Key;
+				if (name.IndexOf('=') >= 0)
+				{
+					throw new ArgumentException(string.Format("The parameter name '{0}' cannot contain '='.", name));
+				}
+				
+				builder.AppendFormat("{0}={1};", name, entry.Value);
 			}
 			
 			// Removes only the final separator; an empty sequence gives an empty string.
@@ -111,14 +130,24 @@
 		/// <summary>
 		/// Sets the specified value for the parameter in the connection string.
 		/// </summary>
+		/// <param name="connectionString">The connection string to change.</param>
+		/// <param name="parameterName">The name of the parameter; it cannot contain '='.</param>
+		/// <param name="parameterValue">
+		/// The new value; it may contain '=' but not ';'.
+		/// </param>
+		/// <returns>The connection string with the new value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The connection string cannot be parsed, the name contains '=' or the value contains ';'.
+		/// </exception>
 		public static string SetParameterValue(string connectionString, string parameterName, string parameterValue)
 		{
 			StringDictionary dictionary = ConnectionStringManagement.Parse(connectionString);
 			
-			// The format has no escaping, so a value holding a separator cannot be stored.
-			if (parameterValue != null && parameterValue.IndexOfAny(new char[] { ';', '=' }) >= 0)
-			{
-				throw new ArgumentException("The parameter value cannot contain ';' or '='.", "parameterValue");
+			// The format has no escaping, so a value holding ';' cannot be stored. An '=' is safe
+			// because Parse splits a segment only at the first one.
+			if (parameterValue != null && parameterValue.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("The parameter value cannot contain ';'.", "parameterValue");
 			}
 			
 			dictionary[parameterName] = parameterValue;
